The cached milestone positions model accepts the start and end time of the last refresh, the model state, the model status and the refresh wait time, but it silently throws every one of these values away. None of them can be read back either, so code holding a cached response cannot tell how old it is or what state it is in. Make all five properties keep what is assigned and return it unchanged, with the normal type default before any assignment. Existing assignments must keep compiling and must not start failing on unusual values.

The class is meant to hold a cached response together with the details of its last refresh, but only the first half works. The setters of LastRefreshTimeEnd, LastRefreshTimeStart, ModelState, ModelStatus and RefreshWaitTime all have the empty body `set { }`, so an assignment compiles, runs and has no effect. None of the five has a getter, so nothing in the type system or at run time tells the caller that the value is gone. The Model setter just above them does store its value.

The storage for these details already exists. The class declares refreshTimeStart, refreshTimeEnd, curState, curStatus and waitTimer, with types that match the five properties exactly. The cause is therefore simply that the properties were never connected to their fields. Connecting them needs no new state, no conversion and no new import.

Filling in the setters alone would not be enough. The fields are private, so the values would be stored and still be out of reach, and the class would only look more correct than it is. Each property therefore needs a getter as well as a working setter. I could replace the five properties with auto-properties and drop the fields, but Model pairs an explicit backing field with a NoInlining setter. Keeping that form leaves the setter attributes as they are and makes the whole class read the same way.

Two concrete assignments show the difference. Today, setting RefreshWaitTime to 30 runs the empty body and waitTimer stays at 0, while an expression that reads RefreshWaitTime does not compile at all. Afterwards the same assignment puts 30 into waitTimer and reading the property gives 30. Likewise, setting LastRefreshTimeStart to 1 March 2024 10:00 leaves refreshTimeStart at DateTime.MinValue today, and afterwards the property returns exactly that date and time, including its Kind, because the DateTime is copied whole.

The values before any assignment deserve a comment, because they become observable for the first time. A fresh instance reports DateTime.MinValue for both times, 0 for the wait and the default of ModelState and ModelStatus. A reader that subtracts the start time from the current time without checking for DateTime.MinValue would get an age of roughly two thousand years. That does lead to a refresh, which is a sensible result, but it should be a documented one. Making the times nullable would express "never" more clearly, but it would change the property types and probably break the match with IDataModel, so I document the default instead.

I also considered having the setters check their input, for example rejecting an end time earlier than the start time or a negative wait. That would be wrong here. When a second refresh begins, the new start time is naturally later than the end time left over from the previous refresh, so a strict comparison would reject a perfectly normal sequence. Any exception would also hit assignments that pass without trouble today. The setters therefore store whatever they are given, and the comments say that the two times are not compared and that the unit of the wait is up to the code that assigns it.

On compatibility, adding a getter to a property leaves every existing assignment valid. IDataModel probably declares these members with setters only, and a class may offer a getter beyond what its interface asks for. It follows that the new getters are then available through the concrete type and not through an interface reference. Widening the interface would affect its other implementers, so it is a separate decision. One point still has to be checked: if instances of this class are ever passed to a serializer, properties that can now be read could show up in its output. For an in-memory cache entry that probably does not arise.

The comment at the top of the file says that only Model can be both assigned and read and that the other five have setters without getters. Both statements become false, so that text has to describe the new behaviour. The backing fields also get short comments about their defaults, since those defaults now reach callers.

A test should assign a distinct value to each of the five properties on one instance and then read all five back. Using different start and end times matters, because it catches the two DateTime fields being swapped, which the compiler would accept. A second test should read a fresh instance and pin DateTime.MinValue, 0 and the two type defaults. A third should assign an end time before the start time and a negative wait, and confirm that both come back unchanged without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MilestonePositionsResponse for the cache as an IDataModel<MilestonePositionsResponse>.
- * Only Model can be both assigned and read. LastRefreshTimeEnd, LastRefreshTimeStart, ModelState,
- * ModelStatus and RefreshWaitTime declare setters without getters.
+ * Next to the response it records when the last refresh started and ended, the state and status of
+ * the model and the refresh wait time. Every property can be both assigned and read, and every
+ * setter stores its value unchanged.
  */
 using System;
 using Jalvitor.Udb.Models.JalvitorInvest;
@@ -19,10 +20,13 @@
         /// something is assigned.
         /// </summary>
         private MilestonePositionsResponse model;
+        // Times of the last refresh. Both stay at DateTime.MinValue until something is assigned.
         private DateTime refreshTimeStart;
         private DateTime refreshTimeEnd;
+        // State and status of the model, each at the default of its type until assigned.
         private ModelState curState;
         private ModelStatus curStatus;
+        // Refresh wait time, zero until assigned.
         private int waitTimer;
 
         public MilestonePositionsResponse Model
@@ -34,34 +38,57 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// When the last refresh ended, or DateTime.MinValue if no end time was assigned. The value
+        /// is kept as given and is not compared with LastRefreshTimeStart.
+        /// </summary>
         public DateTime LastRefreshTimeEnd
         {
+            get => refreshTimeEnd;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeEnd = value; }
         }
 
+        /// <summary>
+        /// When the last refresh started, or DateTime.MinValue if no start time was assigned. During
+        /// a repeated refresh it can be later than LastRefreshTimeEnd.
+        /// </summary>
         public DateTime LastRefreshTimeStart
         {
+            get => refreshTimeStart;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeStart = value; }
         }
 
+        /// <summary>
+        /// The state last assigned to this model. Assigning Model does not change it.
+        /// </summary>
         public ModelState ModelState
         {
+            get => curState;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { curState = value; }
         }
 
+        /// <summary>
+        /// The status last assigned to this model. Assigning Model does not change it.
+        /// </summary>
         public ModelStatus ModelStatus
         {
+            get => curStatus;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { curStatus = value; }
         }
 
+        /// <summary>
+        /// The refresh wait time last assigned, or zero if none was. This class only keeps the
+        /// number; its unit is up to the code that assigns it.
+        /// </summary>
         public int RefreshWaitTime
         {
+            get => waitTimer;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { waitTimer = value; }
         }
 
         /// <summary>
